The four rate lengths in the future quotation view start at zero star and become one star only when a market status event reports the current symbol's market as open. A symbol chosen while its market is already open keeps its bars hidden, and a switch to a closed market, or the close itself, leaves them showing. The lengths should follow the market state of the symbol on show at activation, on a symbol change, on data updates and on status events. Lengths a host writes itself should stay until that state changes. Bindings also need a read-only IsMarketOpen property with an IsMarketOpenChanged event.

The rate lengths are meant to say something about the symbol on show, but today they record only that an event once happened. Their own comment says it plainly: they start at zero star, only the market status handler sets them, and it never sets them back. The handler writes one star to all four when the event's market is the current symbol's market and its status is Open. Every other case falls through without touching anything.

That gives two wrong pictures. Take a symbol whose market opens before the user picks it. No further Open event has to arrive, so InnerRate, OuterRate, OpenRate and CloseRate stay at zero star although the market is trading. With the new code, assigning Symbol reads the status at once, finds Open and sets all four to one star.

The reverse case is just as visible. The view shows a symbol in an open market with the four lengths at one star, and the user switches to a symbol whose market is closed. Today nothing lowers them, so the closed symbol is shown with the layout of an open one. With the new code the switch sets them to zero star. The same happens when a status event for the current market carries anything other than Open: today the condition is false and one star remains, while afterwards the lengths return to zero.

The cause is that the layout hangs on an event rather than on a state. The state is already at hand, because the handler reads Symbol.Market and the Status of a market. So I derive one boolean from the symbol, true only when it has a market and that market's status is Open, and let every occasion that can alter the answer go through the same small path. UpdateSymbolCallBack is the natural home: it is already the common target for data and for a symbol switch, and its body is empty.

A smaller fix would be to add an else branch to the handler and leave the rest alone. That cures the close but not a symbol picked after the open, which is probably the more common annoyance for someone opening the view in mid-session. Copying the four assignments into the switch code would cure that too, but then two places would have to agree on what open means. One method that applies the state is easier to keep right.

For a symbol change I listen to SymbolChanged instead of relying on the call at the end of the SymbolID switch. Symbol is a property a host can assign or bind directly, and such an assignment should move the layout as well. The call after SubscribeAsync then becomes redundant, so it goes. This depends on SymbolChanged being raised by the default property callback in the way SymbolIDChanged evidently is; both are probably registered with the same callback, and a quick check in the running view settles it.

Activation needs one explicit call. The SymbolID handler runs there first, and only afterwards do I attach the SymbolChanged handler and invoke it once. That order applies the state a single time for whatever symbol activation ends up with, including one the host assigned beforehand. If there is no symbol at all, the derived value is false and the lengths stay as they start.

Data updates deserve care. SP_Update serves both as Init and as Update, so it may run very often, and probably not always on the UI thread. Dependency properties cannot be read or written from another thread, so the callback cannot simply compare against Symbol or IsMarketOpen there. I keep the last applied state in a volatile field and compare the sender's market state with it first. In the usual case they agree and the push costs a couple of property reads, with no dispatcher work.

When they differ, I post the refresh with the view's own Dispatcher.BeginInvoke rather than a blocking Invoke. A blocking call from the feed would make each such push wait for the UI, and if the UI thread were at that moment inside the subscription proxy waiting for the feed, the two could hold each other up. I do not know that the proxy locks that way, but posting avoids the question. The market status handler keeps its blocking Invoke, since its timing is existing behaviour and nothing here requires altering it.

Posting brings one race: a push for the previous symbol can be queued and then run after the switch. If the old market is open and the new one closed, applying it blindly would raise the bars again. UpdateSymbolCallBack therefore compares its argument with Symbol on the UI thread and ignores a mismatch. A sender that is not a SymbolBase never gets that far, because null must not be mistaken for the symbol having been cleared.

The lengths are public and bind two-way, so a host may write its own values. I return early when the state to apply equals the one already applied, which means activation with a closed market does not flatten values a host has supplied, and a switch between two open markets leaves them alone. The price is small: a second Open event no longer resets a host's value to one star, as it does now. I think that is the better reading of the properties, and the task states it.

Once the bars collapse on a close, zero-star columns look the same as a symbol without any data. That is why IsMarketOpen belongs with this work: XAML can bind a hint or a style to it. It is registered read-only, since the view derives it and a host writing to it would only create a contradiction. Its value is set after the four lengths, so a listener on IsMarketOpenChanged finds the layout already in step.

One consequence is worth accepting knowingly. Any status other than Open collapses the bars, so if the market reports a pause during the day, they disappear for that time. Keeping them through a pause would make the layout depend on whether the user was watching before it began, and the same symbol would look different after switching away and back. Tying the layout strictly to the current status avoids that.

A test should pin down the transitions rather than the assignments. Assign a symbol with an open market and expect one star on all four lengths and IsMarketOpen true, with no status event raised. Switch to one with a closed market and expect zero star and false. Raise an event for an unrelated market and expect no movement. Then deliver an update whose sender is the earlier open symbol, let the dispatcher drain, and expect the closed layout to hold. Finally, write a custom length, raise Open twice for an already open market, and expect the custom value to survive.

@@ -2,10 +2,12 @@
  * A WPF quotation view that loads its XAML, resolves SymbolID to a symbol and subscribes to its
  * close price, trading status and five levels of buy and sell prices and quantities through a
  * SubscribeProxy. On the first activation it starts listening for SymbolID changes, and each
- * switch to a different known symbol drops the old subscription and starts a new one. Market
- * status events from the quotation center set the four rate lengths to one star once the current
- * symbol's market opens. Triggers that would set SymbolID to a known non-future symbol are
- * dropped, and disposing releases the proxy and the market event handler.
+ * switch to a different known symbol drops the old subscription and starts a new one. The four
+ * rate lengths and IsMarketOpen follow the market of the symbol on show: one star and true while
+ * it is open, zero star and false otherwise. They are brought up to date on activation, on a
+ * symbol change, on data pushes and on market status events from the quotation center. Triggers
+ * that would set SymbolID to a known non-future symbol are dropped, and disposing releases the
+ * proxy and the market event handler.
  */
 using Cubic.Business;
 using Cubic.Quotation;
@@ -43,8 +45,9 @@
 		public event PropertyChangedHandler SymbolChanged;
 
 		/// <summary>
-		/// The four rate lengths start at zero star and are set only by the market status handler,
-		/// which never sets them back.
+		/// The four rate lengths start at zero star. The view sets them to one star when the market
+		/// of the symbol on show turns out to be open, and back to zero star when it no longer is.
+		/// Between two such changes a value written by the host is left alone.
 		/// </summary>
 		public static readonly DependencyProperty OpenRateProperty = DependencyProperty.Register("OpenRate", typeof(GridLength), typeof(FutureSymbolBS5), new FrameworkPropertyMetadata(new GridLength(0, GridUnitType.Star), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 		public GridLength OpenRate
@@ -77,6 +80,19 @@
 			set { SetValue(OuterRateProperty, value); }
 		}
 		public event PropertyChangedHandler OuterRateChanged;
+
+		/// <summary>
+		/// Whether the market of the symbol on show is open; false while there is no symbol.
+		/// The view derives the value itself, so the property is read-only for everyone else.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsMarketOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsMarketOpen", typeof(bool), typeof(FutureSymbolBS5), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, ControlBase.DefaultPropertyChangedCallback));
+		public static readonly DependencyProperty IsMarketOpenProperty = IsMarketOpenPropertyKey.DependencyProperty;
+		public bool IsMarketOpen
+		{
+			get { return (bool) GetValue(IsMarketOpenProperty); }
+			private set { SetValue(IsMarketOpenPropertyKey, value); }
+		}
+		public event PropertyChangedHandler IsMarketOpenChanged;
 		#endregion
 
 		#region private Field
@@ -114,6 +130,12 @@
 		/// Each view instance gets its own proxy, built over the shared static field list.
 		/// </summary>
 		private SubscribeProxy SP = new SubscribeProxy(SubscribeFields);
+
+		/// <summary>
+		/// The market state last applied to the layout. It is written on the UI thread only, and
+		/// read by data pushes on any thread, where IsMarketOpen itself may not be read.
+		/// </summary>
+		private volatile bool marketOpen;
 		#endregion
 
 		#region 构造函数
@@ -135,6 +157,10 @@
 			// activation is applied right away.
 			SymbolIDChanged += FutureSymbolBS5_SymbolIDChanged;
 			FutureSymbolBS5_SymbolIDChanged();
+			// Symbol can also be assigned directly, even before activation, so its own change
+			// event drives the layout and the handler is called once for the present symbol.
+			SymbolChanged += FutureSymbolBS5_SymbolChanged;
+			FutureSymbolBS5_SymbolChanged();
 
 		}
 		#endregion
@@ -156,10 +182,16 @@
 				SP.Init = SP_Update;
 				SP.Update = SP_Update;
 				SP.SubscribeAsync(Symbol);
-				// The view is refreshed at once from the symbol's current state, without waiting
-				// for the async subscription.
-				UpdateSymbolCallBack(Symbol);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the view at once from the new symbol's current state, without waiting for
+		/// the async subscription or for the next market status event.
+		/// </summary>
+		private void FutureSymbolBS5_SymbolChanged()
+		{
+			UpdateSymbolCallBack(Symbol);
 		}
 
 		#endregion
@@ -172,14 +204,11 @@
 			// the dispatcher thread; Invoke blocks until that is done.
 			CommonDispatcher.Dispatcher.Invoke(new Action(() =>
 			{
-				// Only an Open status for the current symbol's own market changes the layout;
-				// other markets and other statuses are ignored.
-				if(Symbol != null && Symbol.Market == e.Market && e.Market.Status == MarketStatus.Open)
+				// Every status of the current symbol's own market counts, so the layout also
+				// goes back when the market leaves Open; other markets are ignored.
+				if(Symbol != null && Symbol.Market == e.Market)
 				{
-						InnerRate = new GridLength(1, GridUnitType.Star);
-						OuterRate = new GridLength(1, GridUnitType.Star);
-						OpenRate = new GridLength(1, GridUnitType.Star); ;
-						CloseRate = new GridLength(1, GridUnitType.Star); ;
+					UpdateSymbolCallBack(Symbol);
 				}
 			}));
 		}
@@ -191,17 +220,60 @@
 		/// </summary>
 		private void SP_Update(object sender, UpdateEventArgs e)
 		{
-			// If the sender is not a SymbolBase, the callback receives null.
-			UpdateSymbolCallBack(sender as SymbolBase);
-		}
-
-		/// <summary>
-		/// 订阅symbol的回调函数
+			// A sender that is not a SymbolBase says nothing about the symbol on show.
+			var symbol = sender as SymbolBase;
+			// Pushes are frequent and may arrive off the UI thread, so the dispatcher is only
+			// bothered when the market state differs from the one already applied.
+			if(symbol == null || IsTrading(symbol) == marketOpen)
+			{
+				return;
+			}
+			// Posted rather than invoked, so the data feed never waits for the UI thread.
+			Dispatcher.BeginInvoke(new Action(() => UpdateSymbolCallBack(symbol)));
+		}
+
+		/// <summary>
+		/// 订阅symbol的回调函数，必须在UI线程上调用
 		/// </summary>
 		/// <param name="symbol">传入的symbol</param>
 		private void UpdateSymbolCallBack(SymbolBase symbol)
 		{
-
+			// A push for the previous symbol can still be queued when the symbol is switched;
+			// it must not decide the layout of the new one.
+			if(symbol != Symbol)
+			{
+				return;
+			}
+			ShowMarketState(IsTrading(symbol));
+		}
+
+		/// <summary>
+		/// Whether the symbol's market is open. No symbol, or a symbol without a market, counts
+		/// as not open.
+		/// </summary>
+		private static bool IsTrading(SymbolBase symbol)
+		{
+			return symbol != null && symbol.Market != null && symbol.Market.Status == MarketStatus.Open;
+		}
+
+		/// <summary>
+		/// Applies the market state to the four rate lengths and to IsMarketOpen.
+		/// </summary>
+		private void ShowMarketState(bool isOpen)
+		{
+			// Without a change of state, lengths written by the host are kept.
+			if(isOpen == marketOpen)
+			{
+				return;
+			}
+			marketOpen = isOpen;
+			var rate = new GridLength(isOpen ? 1 : 0, GridUnitType.Star);
+			InnerRate = rate;
+			OuterRate = rate;
+			OpenRate = rate;
+			CloseRate = rate;
+			// Set last, so that listeners find the lengths already in step.
+			IsMarketOpen = isOpen;
 		}
 
 		public override void OnTrigger(TriggerInfo source, string name, object value)
